The interval drop-down only knows its built-in presets. If a chart runs at an interval outside them, such as 20 minutes, the list opens with nothing highlighted, so the user cannot see the current setting. Any type other than 4, 5 or 6 makes the control throw while loading. The host also has no way to offer extra intervals.

The list should always include and highlight the chart's current interval when the types match. An unknown type should give an empty list rather than an exception. The host should be able to register further intervals per type, and an open list should pick them up.

Right now the control keeps a dictionary, listMap, from period type to a fixed list of intervals. The constructor fills it for types 4, 5 and 6. On Loaded it works out the unit text for the type, rebuilds the rows from listMap[m_type], and then sets SelectedValue to m_minute_interval when m_type equals m_TechType. The comment on listMap already admits the first weakness: the indexer throws KeyNotFoundException for any other type, and that happens inside the Loaded handler.

The second weakness is quieter. The selection only works when m_minute_interval is one of the presets. The host copies m_minute_interval from the active chart, and nothing limits that value to the preset list. A chart at 20 minutes opens a list of 1, 2, 3, 5, 10, 15, 30, 60 minutes. SelectedValue = 20 matches no row and nothing is highlighted. The user gets no sign of what the chart is set to, even though the list is meant to show exactly that.

The third gap is that listMap is private and filled only in the constructor. A host that wants to offer, say, 120 minutes or 20000 in quantity mode has to edit this class.

I want the list to be built from the presets for the type, plus the current interval when it belongs to this list. For that I introduce a GetPeriods helper. It starts from the presets, found with TryGetValue so that a missing type gives an empty list instead of an exception. If m_type equals m_TechType and m_minute_interval is positive and not already present, it adds the interval and sorts. For the 20-minute case that gives 1, 2, 3, 5, 10, 15, 20, 30, 60. The existing SelectedValue assignment then finds the 20 row. For m_type 4 with m_TechType 5, the current interval is not added, because that interval belongs to the tick list. Those rows stay exactly as today and nothing is selected, which keeps the current rule.

I considered putting the current interval into listMap permanently instead of adding it at build time. That is wrong, because the same instance is reused. The host sets m_type to 5 and later to 6 on one m_Period, and the interval changes with the active chart tab. If I stored it, every interval the user ever had would pile up in the presets. Adding it only while the list is built keeps the presets clean.

setListContent also gets a small cleanup while I am there. It adds a row holding only "" and then writes PERIOD and NAME through list_db.Rows[index]. That only works because the table was cleared just before, and the comment says as much. Building each row with NewRow, setting RowTitle to "", PERIOD and NAME, and then adding it gives the same three column values with no index bookkeeping. The RowTitle value stays "", which is what Rows.Add("") put in the first column before. So whatever the template binds to sees the same data.

For host-defined intervals I add a public AddPeriod(type, period). Non-positive periods are rejected. The type's list is created on demand, so a new type becomes usable. BinarySearch finds the insertion point and keeps the list ascending, which is the order the presets already use. That matters because GetPeriods only sorts when it appends the current interval, and otherwise trusts the preset order. A duplicate returns false and changes nothing. The method returns whether it added anything, so the host can tell.

If the control is on screen and the new period is for the type it shows, the host expects the open list to reflect the change. So I split the Loaded body. Loaded still picks the unit text and then calls a new private RefreshList. RefreshList holds the old rebuild-and-select sequence: setListContent, isInit set to true, the conditional SelectedValue or SelectedIndex = -1, and isInit set back to false. AddPeriod calls RefreshList when IsLoaded is true and type equals m_type. Because RefreshList keeps the isInit muting, rebuilding the list does not call changePerid or hide the popup. Clearing the table while a row is selected raises SelectionChanged with SelectedIndex -1, and m_list_SelectionChanged already ignores that.

There is one more effect of instances being reused across types. The unit switch in Loaded has no default branch, so strType keeps whatever text the previous type set. Once a new type can be registered, its rows would read like "7 Qty". I add a default case that sets strType to "". Unknown types then show the bare number, and the three known types keep their resource strings.

Other changes follow from this. The doc comment on listMap is no longer true, so it now says the constructor fills types 4, 5 and 6, that AddPeriod extends them, and that a missing type gives an empty list. The comment on the selection block in RefreshList needs the note that, when the types match, the current interval is always in the list. The Unloaded handler still just clears the table, and that remains correct because every Loaded rebuilds it. m_list_SelectionChanged needs nothing new. PERIOD is still an int column, so the cast there behaves as before.

Callers that only set the public fields keep working. With preset intervals they get the same rows in the same order and the same selection. The only outward differences are a highlighted extra row for a non-preset current interval, an empty list instead of an exception for unregistered types, and the new method.

A test should pin down several cases. With m_type 4, m_TechType 4 and m_minute_interval 20, the rows are the nine values above and SelectedValue is 20. With m_TechType 5 instead, the eight presets appear and SelectedIndex is -1. With m_type 7, loading gives zero rows and no exception. AddPeriod(4, 120) returns true and puts 120 after 60. A second AddPeriod(4, 120) returns false. AddPeriod(4, 0) returns false. AddPeriod(7, 3) followed by loading type 7 gives one row named "3 " with the trailing space from the format. Adding a period while the list is open should not call changePerid, and a test should check that too.

@@ -26,8 +26,9 @@
         public int m_TechType = 4;
         public UserControl1 m_parent;
         /// <summary>
-        /// Keys are the period types 4, 5 and 6; any other m_type makes setListContent throw
-        /// KeyNotFoundException.
+        /// Preset periods per type, kept in ascending order. Types 4, 5 and 6 are filled in the
+        /// constructor; AddPeriod can extend them or register other types. A type without an
+        /// entry gives an empty list.
         /// </summary>
         Dictionary<int, List<int>> listMap = new Dictionary<int,List<int>>();
         private bool isInit = false;
@@ -71,14 +72,28 @@
                 case 6:
                     strType = Func.GetResource("TechTrader.k48", "Qty").ToString();
                     break;
+                default:
+                    // The control is reused across types, so an unknown type must not keep the
+                    // previous type's unit text.
+                    strType = "";
+                    break;
             }
 
+            RefreshList();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows for m_type and selects the current interval.
+        /// </summary>
+        private void RefreshList()
+        {
             setListContent();
-            // isInit mutes SelectionChanged while the initial selection is set, so opening the
-            // list does not call changePerid or hide the popup.
+            // isInit mutes SelectionChanged while the initial selection is set, so opening or
+            // refreshing the list does not call changePerid or hide the popup.
             isInit = true;
             // The current interval is highlighted only when this list's type matches the chart's
-            // type; otherwise nothing is selected.
+            // type; in that case setListContent always lists it, even when it is not a preset.
+            // Otherwise nothing is selected.
             if (m_type == m_TechType)
                 m_list.SelectedValue = m_minute_interval;
             else
@@ -100,17 +115,62 @@
         {
             list_db.Clear();
 
-            int index = 0;
-            foreach (int i in listMap[m_type])
+            foreach (int i in GetPeriods())
             {
-                // Rows are filled by position, which matches index only because the table was
-                // cleared first.
-                list_db.Rows.Add("");
-                list_db.Rows[index]["PERIOD"] = i;
-                list_db.Rows[index]["NAME"] = string.Format("{0} {1}", i, strType);
+                DataRow row = list_db.NewRow();
+                row["RowTitle"] = "";
+                row["PERIOD"] = i;
+                row["NAME"] = string.Format("{0} {1}", i, strType);
+                list_db.Rows.Add(row);
+            }
+        }
 
-                index++;
+        /// <summary>
+        /// Periods to show for m_type in ascending order: the presets of the type, plus the
+        /// chart's current interval when it belongs to this type and is not a preset.
+        /// </summary>
+        private List<int> GetPeriods()
+        {
+            List<int> periods = new List<int>();
+            List<int> presets;
+            if (listMap.TryGetValue(m_type, out presets))
+                periods.AddRange(presets);
+
+            if (m_type == m_TechType && m_minute_interval > 0 && !periods.Contains(m_minute_interval))
+            {
+                periods.Add(m_minute_interval);
+                periods.Sort();
             }
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Adds a period to the presets of the given type, creating the type if needed.
+        /// Returns false when the period is not positive or is already listed.
+        /// </summary>
+        public bool AddPeriod(int type, int period)
+        {
+            if (period <= 0)
+                return false;
+
+            List<int> periods;
+            if (!listMap.TryGetValue(type, out periods))
+            {
+                periods = new List<int>();
+                listMap.Add(type, periods);
+            }
+
+            int pos = periods.BinarySearch(period);
+            if (pos >= 0)
+                return false;
+            periods.Insert(~pos, period);
+
+            // An open list of the same type shows the new period at once.
+            if (IsLoaded && type == m_type)
+                RefreshList();
+
+            return true;
         }
 
         void m_list_SelectionChanged(object sender, SelectionChangedEventArgs e)
